The minimap reads the wall enemies only once, when Init runs. If a wall moves, appears or goes away after that, the map keeps showing the old layout, while the camera outline on the same map follows the game every frame. A player steering by the map can be led towards a gap that has closed. The walls on the minimap should match the canvas as of the latest Update, whether their number grows, shrinks or stays the same. Colours, drawing order and the map's position and scale should stay as they are, and callers should need no new calls.

The map has two kinds of content with two different lifetimes. The camera outline is recomputed in Update from the canvas camera, so it is always current. The walls are gathered in GenerateGeometryFromEnemies, copied into a VertexBuffer and an IndexBuffer, and never looked at again. The comment beside the wall cast says it outright: enemies are read only there, so the map shows the walls as they stood when Init ran.

That is harmless only if walls never change during play. The loop asks the enemies manager for its current count and fetches each entry by index, which suggests a collection that can change. Whether particular levels move or remove walls I cannot settle from this code, but WallEnemy objects probably carry live Left, Right, Top and Bottom values, and a map that ignores them is wrong as soon as one does change.

A concrete case: the canvas has three walls when Init runs. With the background that is four quads, and at eight vertices per quad the vertex buffer holds 32 vertices. One wall is then removed. Today Render still passes vertexBuffer.VertexCount, which is 32, together with the old numTris and numLines, so the vanished wall is still filled and outlined. If a wall moves instead, the counts happen to be right but the positions are the old ones.

The root of it is that gathering the walls and creating the device buffers are one step, which makes it look too expensive to repeat. The gathering itself is cheap: a loop over the enemies and a few additions per wall. What I do not want every frame is a pair of new GPU buffers. These lines never dispose the old ones, so calling the method from Update as it stands would pile up device resources until the finalizers got round to them.

I consider a DynamicVertexBuffer that is refilled in place. It would work, but it brings its own duties: recreating the buffer when the wall count outgrows it, choosing the right SetDataOptions, and coping with lost contents on some devices. For a background and a set of rectangles that is a lot of machinery.

The class already has a simpler answer. Render draws the camera outline with DrawUserIndexedPrimitives straight from cameraVertices and cameraIndices, with no buffer at all. If the walls go the same way, the class has one drawing technique, and a change in wall count is just a different number in the draw call. The price is that the vertices are handed to the device on each draw, which should be modest at this size, although I would keep an eye on it in a canvas with thousands of walls.

So GenerateGeometryFromEnemies becomes something that can run repeatedly. Its three lists turn into fields that are cleared at the start, and the scratch array for the four corners becomes a field too. The calls that append a quad keep their ref arguments, because passing a field by ref is just as valid as passing a local. Update then calls the method before it works out the camera rectangle, and Init keeps its own call, so a Render that comes before the first Update still has walls to draw.

The draw call needs arrays, not lists. Calling ToArray every frame would create steady garbage, so I keep quadVertices and sIndices as fields and replace them only when they are too short. When that happens the new length is the larger of what is needed and twice the old length, so a level that adds walls one by one does not reallocate on every addition.

Keeping oversized arrays means their length no longer says how much is valid. Render therefore must not use quadVertices.Length; it passes vertices.Count as the vertex range, and numTris and numLines as the primitive counts. The line draw still starts at firstLineIndex. That value is recomputed on each pass as the number of triangle indices, so the outlines stay right behind the fills even when the array has slack at its end.

Running the earlier example through the new lines: with the background and three walls, the first pass needs 32 vertices and 56 indices, and the arrays get exactly those lengths. After one wall goes, the next Update fills 24 vertices and 42 indices, with numTris 6, numLines 12 and firstLineIndex 18. Elements beyond those counts still hold data from the previous frame, but neither draw reaches them, so the removed wall disappears.

Growth works the same way. If two walls then appear, there are five quads, which need 40 vertices and 70 indices. Neither existing array is long enough, so they become 64 and 112 long, and the next few walls fit without another allocation. With no walls left at all, the background remains as a single quad with eight vertices, so the draws never receive a primitive count of zero.

Some limits stay where they are. Indices are still cast to short, so the vertex count still has to fit in 16 bits, and the existing comment about that remains true. The scale and offsets are also still computed only in Init, so setting the corner properties later does not move the map. The comment on those corners speaks of baked geometry, which would mislead once the walls are refilled each frame, so I reword it without changing what the setters do. The header comment, the note on the counts and the remark by the wall cast need the same care.

There is a timing consequence worth stating: the walls are as fresh as the last Update, not the last Render. If the game stops calling Update while paused, the walls and the camera outline freeze together, which is what I want. If the enemies are updated after the minimap within a frame, the map will lag by one frame, just as the camera outline would if the camera moved late. I see no need for callers to do anything about it.

A check of this needs a graphics device, so a small scene drawn to a render target is probably the practical form. It should pin down that a wall moved between two Updates is drawn at its new place and not at its old one, that a removed wall leaves only the background there, and that walls added beyond the initial number all appear with both fill and outline. It should also draw once after Init without any Update, to confirm that the walls are already present at that point.

@@ -2,9 +2,10 @@
  * Draws a small overview map of the canvas: a tinted background quad, a filled and outlined quad
  * for each wall enemy, and an outline of the area the canvas camera currently shows. Init must run
  * first. It sets up a private orthographic camera spanning the window's aspect ratio and computes
- * the scale and offsets that ToMiniMapCoords uses. It then bakes the static geometry once into
- * vertex and index buffers. After that, Update moves the four camera-outline vertices each frame,
- * and Render draws fills, outlines and the camera outline with alpha blending and no depth test.
+ * the scale and offsets that ToMiniMapCoords uses, then gathers the quads a first time. After that,
+ * Update gathers the background and the walls again each frame, so the map follows walls that move,
+ * appear or vanish, and it moves the four camera-outline vertices. Render draws fills, outlines and
+ * the camera outline straight from arrays, with alpha blending and no depth test.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,7 +34,7 @@
         private short[] cameraIndices = new short[5];
         /// <summary>
         /// Corners of the minimap rectangle in minimap space, where Y runs 0 to 1 and X runs 0 to
-        /// the window aspect ratio. Setting them after Init doesn't move the baked geometry,
+        /// the window aspect ratio. Setting them after Init doesn't move or resize the map,
         /// because the scale and offsets are computed only in Init.
         /// </summary>
         private Vector2 cornerTopLeft;
@@ -44,11 +45,27 @@
         private float scale, offsetX, offsetY;
         private Canvas canvas;
         private GraphicsDevice graphics;
-        private VertexBuffer vertexBuffer;
-        private IndexBuffer indexBuffer;
         private BasicEffect basicEffect;
         /// <summary>
-        /// Counts for the two draws from the shared index buffer: triangle indices come first, and
+        /// Working lists for the background and wall quads, cleared and refilled on each pass. A
+        /// quad brings 8 vertices, 6 triangle indices and 8 line indices.
+        /// </summary>
+        private List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+        private List<int> indices = new List<int>();
+        private List<int> lineIndices = new List<int>();
+        /// <summary>
+        /// Scratch space for the world-space corners of the quad being added.
+        /// </summary>
+        private Vector3[] quadPoints = new Vector3[4];
+        /// <summary>
+        /// What Render draws from. These arrays only ever grow, so they can be longer than the
+        /// current map needs; anything past the current counts is left over from an earlier frame
+        /// and must not be drawn.
+        /// </summary>
+        private VertexPositionColor[] quadVertices = new VertexPositionColor[0];
+        private short[] sIndices = new short[0];
+        /// <summary>
+        /// Counts for the two draws from the shared index array: triangle indices come first, and
         /// line indices start at firstLineIndex.
         /// </summary>
         private int numTris;
@@ -125,13 +142,13 @@
 
         private void GenerateGeometryFromEnemies()
         {
-            // Construct our lists of vertices and indices
-            List<VertexPositionColor> vertices = new List<VertexPositionColor>();
-            List<int> indices = new List<int>();
-            List<int> lineIndices = new List<int>();
+            // Start over from an empty map.  Clearing keeps the room the lists already have.
+            vertices.Clear();
+            indices.Clear();
+            lineIndices.Clear();
 
             // Generate the background;
-            Vector3[] points = new Vector3[4];
+            Vector3[] points = quadPoints;
             // ToMiniMapCoords drops these Z values, so every vertex ends at Z 0. With depth
             // testing off in Render, order decides overlap, and the background quad is added first
             // so the walls draw over it.
@@ -148,8 +165,8 @@
             {
                 // The as-cast keeps WallEnemy and its subclasses, and other enemy types add
                 // nothing. LavaEnemy and SlowDownAreaEnemy are caught by the is checks below and
-                // recolored. Enemies are read only here, so the map shows the walls as they stood
-                // when Init ran.
+                // recolored. Enemies are read only here, and Update comes through here each frame,
+                // so the map shows the walls as they stood at the latest Update.
                 WallEnemy wallEnemy = canvas.EnemiesManager.GetEnemy(i) as WallEnemy;
                 if (wallEnemy != null)
                 {
@@ -177,8 +194,14 @@
             // We allocated something twice in the vertices list.  We probably don't need to, but we never know
             // what formats the platform might be using for colors.  ARGB, RGBA...
 
-            short[] sIndices = new short[indices.Count + lineIndices.Count];
-            // Triangle indices go first and line indices after them, in one 16-bit buffer; the
+            // Only a map that outgrows the array gets a new one, with room to spare so that walls
+            // added one by one don't reallocate every time.
+            int indexCount = indices.Count + lineIndices.Count;
+            if (sIndices.Length < indexCount)
+            {
+                sIndices = new short[Math.Max(indexCount, 2 * sIndices.Length)];
+            }
+            // Triangle indices go first and line indices after them, in one 16-bit array; the
             // casts to short need the vertex count to fit in 16 bits, and each quad adds 8
             // vertices.
             for (int i = 0; i < indices.Count; ++i)
@@ -195,11 +218,13 @@
             numTris = indices.Count / 3;
             numLines = lineIndices.Count / 2;
             firstLineIndex = indices.Count;
-            vertexBuffer = new VertexBuffer(graphics, typeof(VertexPositionColor), vertices.Count, BufferUsage.WriteOnly);
-            indexBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, sIndices.Length, BufferUsage.WriteOnly);
-
-            vertexBuffer.SetData(vertices.ToArray());
-            indexBuffer.SetData(sIndices);
+
+            // The vertices grow the same way as the indices.
+            if (quadVertices.Length < vertices.Count)
+            {
+                quadVertices = new VertexPositionColor[Math.Max(vertices.Count, 2 * quadVertices.Length)];
+            }
+            vertices.CopyTo(quadVertices);
         }
 
         private void CalculateConversionParams()
@@ -240,6 +265,9 @@
 
         public void Update(float deltaTime)
         {
+            // Walls may have moved, appeared or vanished since the last frame, so gather them again
+            GenerateGeometryFromEnemies();
+
             // Check the camera's projection and transform it into a viewport rectangle
             OrthographicCamera orthCamera = canvas.Camera as OrthographicCamera;
             float left = orthCamera.Center.X - 0.5f * orthCamera.Width;
@@ -270,15 +298,14 @@
             // One pass application serves all three draws, since they share the same effect.
             basicEffect.CurrentTechnique.Passes[0].Apply();
 
-            graphics.Indices = indexBuffer;
-            graphics.SetVertexBuffer(vertexBuffer);
-            // Fills first, then their outlines from firstLineIndex in the same buffers, then the
-            // camera outline last so it lies on top.
-            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
-                vertexBuffer.VertexCount, 0, numTris);
-
-            graphics.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0,
-                vertexBuffer.VertexCount, firstLineIndex, numLines);
+            // Fills first, then their outlines from firstLineIndex in the same arrays, then the
+            // camera outline last so it lies on top. The vertex count comes from the list, since
+            // the array may be longer than what is in use.
+            graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, quadVertices, 0,
+                vertices.Count, sIndices, 0, numTris);
+
+            graphics.DrawUserIndexedPrimitives(PrimitiveType.LineList, quadVertices, 0,
+                vertices.Count, sIndices, firstLineIndex, numLines);
 
             // Four line-strip primitives from the five cameraIndices close the loop back to vertex
             // 0.
